The world and the fight manager advance by whatever `Time.deltaTime` the frame happens to have. That makes a fight play out differently depending on the frame rate. It also means one long hitch feeds a single huge step into the simulation. Scenarios and tests cannot ask for the same run twice.

I want World.json to be able to give an optional `FixedStep` in seconds. When it is set, the world and the fights should advance only in whole steps of that length, with a cap on how many steps run per frame. The UI should still follow real frame time. Leaving the key out must keep today's behaviour exactly.

Today `Update` reads `Time.deltaTime` once and hands that same value to `World.Instance.Step`, `FightMgr.Instance.Step`, `UILogicMgr.Instance.OnUpdate` and `Wnd_GameMain.Instance.OnUpdate`, in that order. The simulation's step length is therefore whatever the frame took. Attack timers and similar accumulators then cross their thresholds at different moments on a fast machine and a slow one. A stall of two seconds turns into one `Step(2)`, which can skip through several attack cycles at once. With a replay manager in the game and tests that drive `Update` directly, a step length that stays the same from run to run is the missing piece.

The fix belongs in this class because this is where the frame is split up. I keep a running remainder of real time. While that remainder holds at least one `FixedStep`, I call the world and then the fight manager with exactly `FixedStep`, preserving their current order inside each step, and subtract it. The UI logic and the main window still receive the real `dt` once per frame, because input and window animation should feel tied to the screen, not to the simulation clock.

I considered making the fixed step simply replace `dt` for every consumer. That would slow the UI down or speed it up along with the simulation and does nothing about accumulating time, so frames shorter than a step would be lost entirely. An accumulator is the standard shape and keeps the total simulated time equal to real time.

To avoid a spiral where a slow frame causes more steps and so makes the next frame slower, the number of steps per frame is capped by a public `MaxStepsPerFrame`, default 5. If the cap is reached and a full step or more is still owed, I drop the backlog down to less than one step with `stepLeft %= FixedStep`. The game then runs slower for that moment instead of trying to catch up. A cap of zero or less would freeze the world forever, so the loop uses `Math.Max(1, MaxStepsPerFrame)`. `System` is already imported.

The value comes from World.json as a new `FixedStep` float on `WorldData`. A missing key leaves it at 0. Awake copies it into a public `FixedStep` field on the component, next to `GodFabao`, so tests can also switch it on through `GameMain.Instance` the same way they toggle `GodFabao` today. When `FixedStep` is 0 or negative, `Update` takes the old path: one call each with `dt`, in the old order. Existing worlds and the current callers that simply call `Update` therefore see no difference. The header comment says Update passes the same frame time to all four consumers, which stops being true when the option is on, so I reword it.

Here are two examples with `FixedStep` at 0.25. A frame with `dt` 0.125 today steps the world by 0.125. With the option, it makes no world or fight step and leaves 0.125 owed. The next such frame brings that to 0.25, so exactly one `Step(0.25)` runs and nothing is left. A single frame of `dt` 2.0 today produces one `Step(2)`. With the option it would owe eight steps. Five run, which covers 1.25 seconds, and the 0.75 that remains is reduced by the modulo to 0, so the game loses 0.75 seconds rather than carrying them into later frames. All of these values are exact in binary floating point, so the counts hold as stated.

A test should pin down three things. With `FixedStep` 0, each `Update` forwards `dt` unchanged. With a positive step, the sum of the lengths passed to the world over many frames matches the summed `dt`, less any dropped backlog, and every individual call is exactly `FixedStep`. A single oversized frame runs no more than `MaxStepsPerFrame` steps. Changing `FixedStep` between frames keeps the current remainder. That is probably harmless, since the next frame simply resolves it against the new length.

@@ -3,8 +3,10 @@
  * frame. Awake reads Defs.json and World.json, constructs the managers that later code reaches
  * through their static Instance, and sets up the UI modes and windows. Only after that does it
  * fill the map with dark and blocked cells, areas and things, because that filling goes through
- * GridMgr, AreaMgr and ThingMgr. Update passes the same frame time to the world, the fight
- * manager, the UI logic and the main window, in that order.
+ * GridMgr, AreaMgr and ThingMgr. Update passes the frame time to the world, the fight manager,
+ * the UI logic and the main window, in that order; when World.json gives a FixedStep, the world
+ * and the fight manager instead advance in whole steps of that many seconds, at most
+ * MaxStepsPerFrame of them per frame, while the UI still gets the real frame time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,19 @@
         public static GameMain Instance { get; private set; }
         // artifacts lose no ling
         public bool GodFabao;
+        // when above zero, the world and fights advance in steps of exactly this many seconds
+        public float FixedStep;
+        // at most this many fixed steps run in one frame, so a long frame cannot stall the game
+        public int MaxStepsPerFrame = 5;
+        // real time not yet spent on a fixed step
+        private float stepLeft;
 
         private void Awake()
         {
             Instance = this;
             var defs = Load<DefData>("Defs.json");
             var data = Load<WorldData>("World.json");
+            FixedStep = data.FixedStep;
             // GridMgr comes first because Rect and CreateThing turn coordinates into cell keys
             // through GridMgr.Inst.
             new GridMgr(data.Width, data.Height);
@@ -76,8 +85,28 @@
         public void Update()
         {
             float dt = Time.deltaTime;
-            World.Instance.Step(dt);
-            FightMgr.Instance.Step(dt);
+            if (FixedStep > 0f)
+            {
+                stepLeft += dt;
+                int steps = 0;
+                int maxSteps = Math.Max(1, MaxStepsPerFrame);
+                while (stepLeft >= FixedStep && steps < maxSteps)
+                {
+                    World.Instance.Step(FixedStep);
+                    FightMgr.Instance.Step(FixedStep);
+                    stepLeft -= FixedStep;
+                    steps++;
+                }
+                // When the cap is reached the backlog is dropped to less than one step, so the
+                // game slows down for a moment instead of falling further behind.
+                if (stepLeft >= FixedStep)
+                    stepLeft %= FixedStep;
+            }
+            else
+            {
+                World.Instance.Step(dt);
+                FightMgr.Instance.Step(dt);
+            }
             UILogicMgr.Instance.OnUpdate(dt);
             Wnd_GameMain.Instance.OnUpdate(dt);
         }
@@ -168,6 +197,10 @@
             public int Width;
             public int Height;
             public int Seed;
+            /// <summary>
+            /// Seconds per world and fight step; zero or missing steps by the frame time.
+            /// </summary>
+            public float FixedStep;
             /// <summary>
             /// Each entry is a rectangle [x, y, w, h].
             /// </summary>
